While a triggered sampling run is in progress, the form gives no sense of time. The status line shown while waiting for the trigger only cycles its dots, so ten seconds of waiting looks the same as ten minutes. While sample data is being read back, there is only a percentage, so the operator cannot judge whether to wait or abort.

Show how long the run has been waiting, and during the read show the time spent alongside an estimate of the total. No new translated wording should be needed, and the existing messages, percentages and button behaviour should stay as they are.

The run is presented through methods that handle worker events on the form. While the run is being watched, the progress method takes the worker's message and attaches a changing number of dots. That proves the program is alive, but the dots follow a cycle of four, so the text is back where it started after four updates. Nothing in it tells the operator how much time has gone by.

The read-back has a similar gap. Its text is the localized reading caption, a percentage in brackets, and three dots. A percentage is enough when a transfer is quick, but on a slow link it does not answer the question the operator actually has at that point, which is whether aborting makes more sense than waiting. The bar already receives a completed count and a maximum, so the numbers needed for an estimate are at hand.

What is missing in both places is the same thing: the form never notes when a phase began. I therefore want one clock, owned by the form, that is zeroed when a run starts, runs while the run is monitored or waiting for its trigger, and starts again from zero when reading begins. Each text then draws on the phase it belongs to, and time spent waiting for a trigger cannot leak into the read estimate.

The obvious alternative is to have the worker measure time and send it with its events. That would change the event arguments and the communication side for something that is purely display. The form already learns of each phase through the task-start update, and the branches for monitoring, waiting and reading are distinct there, so it has every signal it needs.

A Stopwatch suits this better than remembering a DateTime, because it is unaffected if the system clock is adjusted during a long wait. It also has a convenient property: calling Start on one that is already running does nothing. Monitoring and waiting for the trigger are separate tasks, but to the operator they are one stretch of waiting. Both branches can call Start, and the second call simply lets the first measurement continue, in whichever order they arrive.

Reading needs the opposite treatment, so that branch resets and then starts. I use Reset followed by Start rather than Restart because the pair exists in older framework versions too, and I would rather not rest a display feature on an assumption about the target framework. The reset at the beginning of a run matters as well: without it, a second run would carry on from the time the first one left behind.

I do not stop the clock when a run finishes. Only the two run texts look at it, and the next run start zeroes it, so a stopwatch left going between runs has no visible effect and costs nothing. The instance is touched only in the update methods, which are posted to the UI thread, so no locking is called for. The measured time includes whatever small delay the message queue adds, which is irrelevant at a resolution of one second.

For the wait text, the time goes between the message and the dots, in the same full-width parentheses the form uses for its retry counts. Suppose the worker's message is M, 75 seconds have passed, and the counter has just reached 2. Today the line reads "M ... ...". With the clock it reads "M（01:15） ... ...". Placing the time before the dots keeps it in a fixed position while the dots grow and shrink.

For the read text, the form shows elapsed time, a slash, and the estimated total, the way a media player does. This needs no words, so there is no new resource key that every language file would have to supply. The estimate is elapsed time multiplied by the maximum and divided by the number of completed steps. I use Progress plus one as that number because the bar is already drawn with Progress plus one.

Take Progress 49, MaxProgress 200 and six seconds of reading. The percentage is 25 both before and after, since 24.5 plus 0.5 truncates to 25. Today the caption is followed by "【25%】...". Afterwards it is followed by "【25%】 00:06 / 00:24 ...", because six times 200 divided by 50 is 24. The values handed to the bar remain 50 and 200.

Early estimates are poor, because a single step may include setup cost and one slow reply can multiply into an absurd total. I hold the estimate back until a full second of reading has passed and show only the elapsed time until then. With the same counts at half a second, the text is "【25%】 00:00 ...". Very short reads never show an estimate, and they do not need one.

A few more boundaries deserve care. If the maximum is zero or the completed count is not positive, the estimate is skipped, so the new arithmetic adds no division by zero of its own. If Progress ever reaches the maximum, the count passes it by one and the raw estimate would fall just below the time already spent, so it is never allowed under the elapsed time. If an update arrives while the clock is not running, both time texts are empty and the messages come out exactly as they do now. An hour or more gains an hours part, so 3725 seconds reads 1:02:05.

The formatting and the estimate take seconds and counts as arguments rather than reading the clock themselves, so they can be checked without waiting. A test should pin the 24-second example, the half-second case, a zero maximum, a count one past the maximum, and the switch to hours. By hand, I would check that the time carries on from monitoring into the trigger wait, returns to zero when reading begins, and starts fresh on a second run. The progress bar probably has room for the longer caption, but that needs checking at the narrowest window size.

The time advances only when the worker reports something, because I am not adding a UI timer. The dots already behave that way, and it is useful: a frozen time means the worker has gone quiet, whereas a timer would keep counting and hide that. Starting, stopping and triggering a run from the panel go through the same methods as before, and the button states set in the task branches are unaffected.

@@ -14,6 +14,7 @@
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
 
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Resources;
 
@@ -1022,6 +1023,9 @@
             button_Stop.Enabled = false;
             button_Abort.Enabled = false;
             button_DirectlyReadSampleData.Enabled = false;
+
+            // A new run must not continue the time left over from the previous one.
+            theOscRunPhaseWatch.Reset();
         }
 
         #endregion
@@ -1100,17 +1104,26 @@
                 else
                     button_ManualTriger.Enabled = false;
 
+                OscRunPhaseWatch_EnterWait();
+
                 msg = GetUiText("OSC_MonitorRunStatus");
                 theProgressBar_Wait(msg);
             }
             else if (e.Task.ID == 4)
             {
+                // Monitoring and waiting for the trigger count as one wait, so the time shown goes
+                // on from the monitoring task.
+                OscRunPhaseWatch_EnterWait();
+
                 msg = GetUiText("OSC_RunSampleWaitTriger");
                 theProgressBar_Wait(msg);
                 button_Stop.Enabled = true;
             }
             else if (e.Task.ID == 5)
             {
+                // Reading is timed on its own; the wait would spoil the estimate.
+                OscRunPhaseWatch_EnterRead();
+
                 msg = GetUiText("OSC_SampleFinishReadData");
 
                 button_Stop.Enabled = false;
@@ -1194,6 +1207,103 @@
 
         #endregion
 
+        #region 采样运行的计时显示
+
+        /// <summary>
+        /// Read time, in seconds, that must pass before a total is estimated. Estimates made from
+        /// the first few replies jump around too much to be useful.
+        /// </summary>
+        private const double OscRunEstimateMinSeconds = 1.0;
+
+        /// <summary>
+        /// Times the current phase of a run: first the wait for the trigger, then the read of the
+        /// sample data. It is used only by the *_Update methods on the UI thread, so it needs no
+        /// locking.
+        /// </summary>
+        private readonly Stopwatch theOscRunPhaseWatch = new Stopwatch();
+
+        /// <summary>
+        /// Starts timing the wait. Start does nothing on a running watch, so a second waiting task
+        /// in the same run keeps the time already counted.
+        /// </summary>
+        private void OscRunPhaseWatch_EnterWait()
+        {
+            theOscRunPhaseWatch.Start();
+        }
+
+        /// <summary>
+        /// Starts timing the read from zero, dropping the time spent waiting.
+        /// </summary>
+        private void OscRunPhaseWatch_EnterRead()
+        {
+            theOscRunPhaseWatch.Reset();
+            theOscRunPhaseWatch.Start();
+        }
+
+        /// <summary>
+        /// Elapsed time of the wait in parentheses, for example "（01:15）", or an empty string when
+        /// nothing is being timed.
+        /// </summary>
+        private string OscRun_GetWaitTimeText()
+        {
+            if (theOscRunPhaseWatch.IsRunning == false)
+                return "";
+
+            return "（" + OscRun_FormatSeconds(theOscRunPhaseWatch.Elapsed.TotalSeconds) + "）";
+        }
+
+        /// <summary>
+        /// Time text for the read progress, or an empty string when nothing is being timed.
+        /// </summary>
+        private string OscRun_GetReadTimeText(double done, double total)
+        {
+            if (theOscRunPhaseWatch.IsRunning == false)
+                return "";
+
+            return OscRun_BuildReadTimeText(theOscRunPhaseWatch.Elapsed.TotalSeconds, done, total);
+        }
+
+        /// <summary>
+        /// Builds " elapsed / estimated total " with a space at each end. For example, 6 seconds
+        /// with 50 of 200 done gives " 00:06 / 00:24 ". Only the elapsed time is given while there
+        /// is no sound basis for an estimate.
+        /// </summary>
+        private static string OscRun_BuildReadTimeText(double elapsed, double done, double total)
+        {
+            string text = " " + OscRun_FormatSeconds(elapsed) + " ";
+
+            if ((elapsed < OscRunEstimateMinSeconds) || (done <= 0) || (total <= 0))
+                return text;
+
+            double estimate = elapsed * total / done;
+
+            // A count past the maximum would put the total below the time already spent.
+            if (estimate < elapsed)
+                estimate = elapsed;
+
+            return text + "/ " + OscRun_FormatSeconds(estimate) + " ";
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or h:mm:ss from one hour on. Fractions are cut off, so 75.9
+        /// gives "01:15" and 3725 gives "1:02:05".
+        /// </summary>
+        private static string OscRun_FormatSeconds(double seconds)
+        {
+            int whole = (int)seconds;
+            int hours = whole / 3600;
+            int minutes = (whole % 3600) / 60;
+
+            string text = minutes.ToString("00") + ":" + (whole % 60).ToString("00");
+
+            if (hours > 0)
+                text = hours.ToString() + ":" + text;
+
+            return text;
+        }
+
+        #endregion
+
         #region 通讯实例发生变化-响应事件
 
         /// <summary>
@@ -1219,7 +1329,9 @@
             {
                 int progress = (int)(((float)e.Progress / (float)e.MaxProgress * 100) + 0.5f);
                 string percent = progress.ToString() + "%";
-                percent = GetUiText("OSC_ReadingSampleData") + "【" + percent + "】...";
+                // The estimate uses the same completed count as the bar, Progress + 1.
+                string timeText = OscRun_GetReadTimeText((double)e.Progress + 1, (double)e.MaxProgress);
+                percent = GetUiText("OSC_ReadingSampleData") + "【" + percent + "】" + timeText + "...";
                 theProgressBar_ShowProgress(e.Progress + 1, e.MaxProgress, percent);
             }
         }
@@ -1240,11 +1352,12 @@
         /// <summary>
         /// Animates the status text with dots. The counter field cycles 1, 2, 3, 0 across calls,
         /// adding one, two, three and then zero groups of " ...". The counter is not reset here, so
-        /// a new run continues from where the last run left it.
+        /// a new run continues from where the last run left it. The time waited so far stands
+        /// between the message and the dots, so it stays in place while the dots change.
         /// </summary>
         private void OscRun_RunProgressUpdate_Update(DrvCommWorkerEventArgs e)
         {
-            string strMsg = e.Message;
+            string strMsg = e.Message + OscRun_GetWaitTimeText();
 
             RunProgress_UpdateCoutner = RunProgress_UpdateCoutner + 1;
 
